The report for the circular column-foot window can pair one set of inputs with the calculation text of another. Loading a saved case, or saving edited values after a calculation, leaves the old text waiting for the report. A box that fails to parse leaves the shared record half old and half new. An engineer could hand over a sheet whose inputs and results disagree. Rejected input should leave the record as it was. Once the record holds inputs other than the calculated ones, or a case is loaded, the report should carry no calculation text until the next successful calculation.

The window keeps two things that the report depends on: the shared record cur_tenfootCData, which xmlData serializes for save, calculation and report, and the string result, which llbBook_Click passes on with whatever it holds at that moment. Nothing ties the two together. The record changes in several handlers, while result changes only when a calculation succeeds, so after any other change the text can belong to a case that is no longer in the record.

There are three ways into that state. dgSaveData_Click replaces the record with the loaded case and displays it, but leaves result alone. btnSetionSave_Click accepts edited boxes and stores them, again without looking at result. And SaveCurData writes straight into the live record one field at a time, so when a Convert call throws, every field before it has already moved and every field after it has not. The tip tells the user to enter correct data, yet the record has already absorbed part of the bad attempt.

Take the default diameter of 400 with an axial force of 400 kN, already calculated. The user types 500 for the diameter and "abc" for the reaction, then presses save. Under the present lines L becomes 500, the conversion of the reaction throws, N stays at 400000, and a report would combine a 500 diameter with text computed for 400. With the new lines the parsing goes into a separate record that is dropped when the conversion throws, so L is still 400 and the earlier text still fits it.

For a valid edit, suppose the diameter goes from 400 to 500 and the user saves without calculating. Today the record says 500 and result still describes 400. Afterwards the save handler compares its XML with the XML behind the last result, finds them different, and empties result. If the user calculates and then saves the same values, the two strings are equal and the text survives. That matters because calculating, saving and then opening the report is a natural order of work, and clearing on every save would break it.

I compare XML rather than adding a changed flag to every box, because the XML is exactly what the calculation receives. A value that xmlData leaves out cannot affect the result, so it should not invalidate it either. The other option is to remember the calculated XML and always report that, but then a user who has just saved or loaded different values would get a report of a case that is no longer in the boxes. An empty result is already the state before the first calculation, so the report path probably copes with it; that is worth checking by hand.

In the calculation handler the same comparison has to happen before calResult runs. If the inputs are new and calResult throws, the record has already moved on, and the old text must not stay behind. The remembered XML is set only after calResult returns, so it always names the inputs of a calculation that finished. Loading a case clears result unconditionally. That costs one recalculation if the loaded case happens to equal the calculated one, but it keeps the load path from depending on a stored case being serializable again.

SaveCurData assigns all fifteen values on the new record before swapping it in, so none of the constructor defaults can leak through. Replacing the instance is not a new idea here, since loading a case already does it. The conversions, their order, the kN scaling and the bolt count offset stay the same, and so do the exceptions the two handlers catch. The result box on screen is not cleared on save; it keeps showing the last calculation, and only the text meant for the report is dropped.

The existing test that feeds a default record's XML to calResult does not go through the window, so it should be unaffected. A window-level check should pin four things: a bad reaction value leaves L unchanged, saving edited values empties result, saving the calculated values keeps it, and loading a case empties it. A calculation that throws on new inputs deserves a check too, because that is the easiest path to forget.

@@ -43,16 +43,21 @@
         private static string sType = "tenfootC";
 
         /// <summary>
-        /// The one record shared by the whole window: SaveCurData writes it from the controls,
+        /// The one record shared by the whole window: SaveCurData replaces it from the controls,
         /// Display reads it, dgSaveData_Click replaces it with a loaded case, and xmlData
         /// serializes it for save, calculation and report.
         /// </summary>
         public tenfootCData cur_tenfootCData = new tenfootCData();
         /// <summary>
         /// Text of the last calculation; it stays empty until btnSetionCal_Click succeeds, and
-        /// llbBook_Click passes whatever it holds at that moment.
+        /// llbBook_Click passes whatever it holds at that moment. It is emptied again when the
+        /// record takes other inputs or a case is loaded.
         /// </summary>
         string result = "";
+        /// <summary>
+        /// Input XML of the last successful calculation.
+        /// </summary>
+        string resultXml = "";
         Thickness thicknessS = new Thickness(20, 0, 21, 0);
 
         public NCycloPullFootBend()
@@ -182,6 +187,9 @@
                 return;
             }
             string res = cur_tenfootCData.xmlData();
+            // A result computed from other inputs must not reach the report.
+            if (res != resultXml)
+                result = "";
             dop.SaveGouJian(res, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this);
         }
 
@@ -204,6 +212,8 @@
                     {
                         CalculateData calxml = AppContext.GetListX(entity.ID);
                         cur_tenfootCData = new tenfootCData(calxml.Conetnts);
+                        // The loaded case has not been calculated yet.
+                        result = "";
                         Display(entity.Name);
                     }
                 }
@@ -227,9 +237,14 @@
                 else
                     isTructure = true;
                 NodeCycloPullFootBend cyc = new NodeCycloPullFootBend();
+                string xml = cur_tenfootCData.xmlData();
+                // Dropped first, so a calculation that throws leaves no text of other inputs.
+                if (xml != resultXml)
+                    result = "";
                 // The result is kept in the field so llbBook_Click can reuse it; FlowDocument
                 // conversion and display follow in the result box.
-                result = cyc.calResult(cur_tenfootCData.xmlData(), isTructure);
+                result = cyc.calResult(xml, isTructure);
+                resultXml = xml;
                 FlowDocument fd = usua.res_doc.textcon(result, rtbResult);
                 rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 rtbResult.Document = fd;
@@ -242,27 +257,29 @@
         }
 
         /// <summary>
-        /// Reads every box in order. Convert throws on non-numeric text, leaving the fields already
-        /// assigned updated. kN boxes are scaled to N, so "80" becomes 80000. The bolt count box is
-        /// stored minus 2, so "4" becomes nt = 2.
+        /// Reads every box in order into a new record. Convert throws on non-numeric text, and the
+        /// current record then stays as it was. kN boxes are scaled to N, so "80" becomes 80000.
+        /// The bolt count box is stored minus 2, so "4" becomes nt = 2.
         /// </summary>
         protected void SaveCurData()
         {
-            cur_tenfootCData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
-            cur_tenfootCData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000;
-            cur_tenfootCData.e = Convert.ToDouble(uctbEccentricity.tbNumber.Text);
-            cur_tenfootCData.V = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000;
-            cur_tenfootCData.sMat = cbSupOrder.SelectedIndex;
-            cur_tenfootCData.cMat = cbSupConcreteOrder.SelectedIndex;
-            cur_tenfootCData.bMat = cbOrder.SelectedIndex;
-            cur_tenfootCData.bD = cbdia.SelectedIndex;
-            cur_tenfootCData.sT = cbBan.SelectedIndex;
-            cur_tenfootCData.la = Convert.ToDouble(uctbLa.tbNumber.Text);
-            cur_tenfootCData.Da = Convert.ToDouble(uctbDa.tbNumber.Text);
-            cur_tenfootCData.nt = Convert.ToInt16(cbNumberT.tbNumber.Text) - 2;
-            cur_tenfootCData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
-            cur_tenfootCData.aa = Convert.ToDouble(uctbAa.tbNumber.Text);
-            cur_tenfootCData.bb = Convert.ToDouble(uctbBb.tbNumber.Text);
+            tenfootCData input = new tenfootCData();
+            input.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
+            input.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000;
+            input.e = Convert.ToDouble(uctbEccentricity.tbNumber.Text);
+            input.V = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000;
+            input.sMat = cbSupOrder.SelectedIndex;
+            input.cMat = cbSupConcreteOrder.SelectedIndex;
+            input.bMat = cbOrder.SelectedIndex;
+            input.bD = cbdia.SelectedIndex;
+            input.sT = cbBan.SelectedIndex;
+            input.la = Convert.ToDouble(uctbLa.tbNumber.Text);
+            input.Da = Convert.ToDouble(uctbDa.tbNumber.Text);
+            input.nt = Convert.ToInt16(cbNumberT.tbNumber.Text) - 2;
+            input.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
+            input.aa = Convert.ToDouble(uctbAa.tbNumber.Text);
+            input.bb = Convert.ToDouble(uctbBb.tbNumber.Text);
+            cur_tenfootCData = input;
         }
 
         private void llbBook_Click(object sender, RoutedEventArgs e)
